Calling a Com method on a PessoaReport changes the instance it is called on as well as returning a new one. If one partly filled person is used as the starting point for two others, the second picks up values meant only for the first, and wrong names or documents can end up on a report.

Each Com call should leave its receiver untouched and put the new value only in the instance it returns. Chained calls must give the same result as today. A call whose return value is ignored will no longer have any effect, which is intended.

Every Com method in PessoaReport has the same two-step body: it assigns the argument to the property on the current instance, then returns Build(), which makes a fresh PessoaReport from the current values. The caller therefore gets a new object that looks like an independent result, but the object the call was made on has been altered too. The comment at the top of the class describes exactly that sequence, so this is how the code has been understood, but it is an awkward mixture of two designs.

The trouble is that the two halves contradict each other. Returning a new instance tells the caller that the old one is still good for something, typically as a base for another variation. Writing to the receiver first takes that away. If the methods only changed the receiver and returned it, at least nobody would expect the earlier reference to keep its old state. As it stands, the code pays for a copy on every call and still leaks the change backwards.

A concrete case makes it plain. Take vazio as PessoaReport.Criar(), then a as vazio.ComNome("A"), then b as vazio.ComCpfCnpj("1"). Under the present lines the first call sets Nome to "A" on vazio and copies it into a. The second call sets CpfCnpj to "1" on vazio, which already carries the name, so b comes out with Nome "A" and CpfCnpj "1". The name was only ever requested for a. Meanwhile a has an empty CpfCnpj, so the outcome also depends on the order in which the two calls are made.

With the order reversed inside each method, the same calls behave as they read. ComNome takes a copy of vazio, sets Nome on the copy and returns it, so a has Nome "A" and vazio keeps its empty Nome. ComCpfCnpj then copies a vazio that is still empty, and b has CpfCnpj "1" with an empty Nome. Neither result depends on which call comes first.

The straight chain has to stay as it is, because that is the normal way to use this class. For Criar().ComNome("A").ComCpfCnpj("1"), the present code returns a third instance with both values. In the new form ComNome returns a copy with Nome "A", ComCpfCnpj copies that one, including its name, and sets CpfCnpj to "1" on the new copy. The final instance again holds both values. Only the intermediate objects differ: the empty one stays empty and the middle one keeps an empty CpfCnpj.

For the implementation I call Build() first, keep its result in a local, assign the one property on that local and return it. The setters are protected, but code inside PessoaReport may use them on any PessoaReport instance, so nothing about their visibility has to change. Build() keeps its job of copying the current values and needs no new parameter.

The obvious alternative is to have each method call the private constructor directly, passing the argument in its own slot and the current properties in the rest. That avoids the later assignment, but it repeats a long positional list in every method, and almost all of those arguments are strings. Swapping two of them would compile without complaint and put a phone number where an e-mail address belongs. Keeping that list in Build() alone is safer.

The other way to remove the contradiction is to drop the copy and return this from every method. That would be cheaper, but it would make the situation worse for anyone who branches from a shared person, because a and b in the example above would then be the very same object. The class already promises new instances in its header comment, so I would rather make that promise hold than withdraw it.

There is one visible consequence that I want to be deliberate about. Today a statement that calls ComNome and throws the result away still changes the receiver, and after this it does nothing. MovimentacaoReport exposes Pessoa and Transportadora with public getters, so a call such as ComNome on one of those properties currently alters the report in place. The projection that fills these objects starts from PessoaReport.Criar() and assigns to a variable, which probably continues as a chain and is unaffected, but it still has to be checked that nobody relies on an ignored return value.

EnderecoPrincipal deserves care. Build() hands the current value to the constructor as it stands, so a copy and its source refer to the same EnderecoReport if that is a reference type, which it probably is. That is already the case today, and I leave it so: isolating the address would be a matter for the address class. ComEnderecoPrincipal itself only has to stop replacing the address on its receiver. I add a remark on Build() so that the limit of the copy is stated where the copy is made.

Nulls keep behaving as they do now. A null passed to ComNome ends up in the returned instance, just without also reaching the receiver, and ComEnderecoPrincipal still accepts whatever it is given without a check. The comments need to follow the code: the header says each method sets a property on the instance it is called on, the ComNome example says the same, and the ComEnderecoPrincipal remark should speak of the returned copy.

A test should branch twice from one base and assert that each result contains only its own value and that the base still has its starting values. I would repeat that for every Com method, since each has its own body and a single one left in the old order would bring the leak back. A second test should run a full chain through all of them and check each property of the final instance, pinning down that values still carry forward.

@@ -1,9 +1,10 @@
 /*
  * Builds a person's report data (names, CpfCnpj, IeNumero, contact text and an EnderecoReport) by
  * fluent chaining. Criar gives an instance whose strings are empty and whose EnderecoPrincipal
- * comes from EnderecoReport.Criar. Each Com method sets one property on the instance it is called
- * on. It then returns a new instance built from all eight current values, so values carry forward
- * along a chain.
+ * comes from EnderecoReport.Criar. Each Com method copies all eight current values into a new
+ * instance, sets one property on that copy and returns it. The instance it is called on stays as
+ * it was, so values carry forward along a chain and one instance can safely be the base of
+ * several others. A Com call whose return value is ignored has no effect.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Report.Models.Movimentacoes
 {
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Copies all eight properties, including the current EnderecoPrincipal value, into a fresh
-		/// instance.
+		/// instance. EnderecoPrincipal is passed on as it stands; nothing here copies the
+		/// EnderecoReport itself.
 		/// </summary>
 		protected PessoaReport Build() =>
 			new PessoaReport(Nome, NomeFantasia, CpfCnpj, IeNumero,
@@ -54,53 +56,61 @@
 							 CelularesToText, EnderecoPrincipal);
 		public static PessoaReport Criar() => new PessoaReport();
 		/// <summary>
-		/// Example: Criar().ComNome("A").ComCpfCnpj("1") sets Nome on the empty instance and
-		/// returns a copy with Nome "A". It then sets CpfCnpj on that copy and returns a third
-		/// instance holding both values.
+		/// Example: in Criar().ComNome("A").ComCpfCnpj("1") the first call returns a copy with
+		/// Nome "A" and leaves the empty instance empty. The second call returns a third instance
+		/// holding both values and leaves the copy with Nome "A" only.
 		/// </summary>
 		public PessoaReport ComNome(string nome)
 		{
-			Nome = nome;
-			return Build();
+			var copia = Build();
+			copia.Nome = nome;
+			return copia;
 		}
 		public PessoaReport ComNomeFantasia(string nomefantasia)
 		{
-			NomeFantasia = nomefantasia;
-			return Build();
+			var copia = Build();
+			copia.NomeFantasia = nomefantasia;
+			return copia;
 		}
 		public PessoaReport ComCpfCnpj(string cpfcnpj)
 		{
-			CpfCnpj = cpfcnpj;
-			return Build();
+			var copia = Build();
+			copia.CpfCnpj = cpfcnpj;
+			return copia;
 		}
 		public PessoaReport ComIeNumero(string ienumero)
 		{
-			IeNumero = ienumero;
-			return Build();
+			var copia = Build();
+			copia.IeNumero = ienumero;
+			return copia;
 		}
 		public PessoaReport ComEmailPrincipalEndereco(string emailprincipalendereco)
 		{
-			EmailPrincipalEndereco = emailprincipalendereco;
-			return Build();
+			var copia = Build();
+			copia.EmailPrincipalEndereco = emailprincipalendereco;
+			return copia;
 		}
 		public PessoaReport ComTelefonePrincipalToText(string telefoneprincipaltotext)
 		{
-			TelefonePrincipalToText = telefoneprincipaltotext;
-			return Build();
+			var copia = Build();
+			copia.TelefonePrincipalToText = telefoneprincipaltotext;
+			return copia;
 		}
 		public PessoaReport ComCelularesToText(string celularestotext)
 		{
-			CelularesToText = celularestotext;
-			return Build();
+			var copia = Build();
+			copia.CelularesToText = celularestotext;
+			return copia;
 		}
 		/// <summary>
-		/// The argument replaces the default from EnderecoReport.Criar as it stands; nothing here
-		/// checks it for null.
+		/// The argument goes into the returned copy as it stands; nothing here checks it for null.
+		/// The instance this is called on keeps its own address.
 		/// </summary>
 		public PessoaReport ComEnderecoPrincipal(EnderecoReport enderecoprincipal)
 		{
-			EnderecoPrincipal = enderecoprincipal;
-			return Build();
+			var copia = Build();
+			copia.EnderecoPrincipal = enderecoprincipal;
+			return copia;
 		}
 	}
 }
